The builder behind `GenerationParams` keeps every setting as a boxed object under a string name and casts it back when `Build` runs. The compiler therefore cannot tell whether a setting is read with the type it was stored with, or from the part of the builder that holds it. A slip shows up only at run time, as a cast failure or as a silently applied default. Rework the builder's internals so that each setting is held with its real type and such mistakes fail to compile. The fluent interface, the defaults and the built results must stay exactly as they are.

The builder's state today lives in three separate `Dictionary<string, object>` instances: one in the outer builder for the maximum token count, one in `BeamSamplingBuilder` and one in `PenaltyBuilder`. Each `With` method that takes a plain value boxes it under a `nameof` key. `Build` then asks for every key again through a generic `Get<T>`, naming the type it expects and, in two cases, a default. The set of settings is small and fixed, so a dictionary offers flexibility that nothing here uses.

The cost is that the link between writing and reading a setting is only a convention. The comment inside the outer `Get` says so itself: the unboxing cast works because each key is only ever stored with the matching underlying type. That is true of the present lines, but nothing enforces it. Whoever touches a `With` method has to remember the type argument in `Build`, and the other way round.

Two kinds of slip worry me. The first is a type mismatch. If `TopK` were read with `Get<float?>`, a chain that sets it to 40 would throw an `InvalidCastException` in `Build`, because a boxed int does not unbox to `float?`. A chain that leaves `TopK` alone would pass without complaint, because the key is missing and the default comes back. The mistake depends on the input, which makes it easy to miss.

The second is quieter. `Get` exists on all three builder classes and accepts any string, so `_penaltyBuilder.Value.Get<int?>(nameof(TopK))` compiles. It would return null for ever, since nothing writes that key there, and the caller's value would be dropped with no error at all. For generation settings that is a nasty outcome: the model still answers, only with different sampling from what was asked for.

The natural cure is to give each setting a member of its own type. The sampling sub-builder gets `Temperature` and `TopP` as `float?`, `TopK` as `int?` and `NumBeams` as `int`. The penalty sub-builder gets `EndOfSequenceImportance` as `float`, and the outer builder a nullable field for the token limit. `Build` then becomes a plain list of member reads, and the three `Get` methods have no purpose left. Asking the penalty builder for `TopK` no longer compiles, because it has no such member.

I do consider keeping the dictionary and tightening it, for example by pulling the three identical `Get` bodies into one shared helper. That would cut the repetition but leave the actual weakness, since the type would still be stated once at the write and once at the read. Typed keys would close that gap, but they amount to a small framework for six values. Ordinary properties do the same job with less to read.

Defaults need a home. At the moment the 1 for `NumBeams` and the 1.0f for `EndOfSequenceImportance` are passed as the second argument of `Get` inside `Build`. I put them on the properties as initialisers, so a setting, its type and its starting value sit together. The other members are nullable and start at null, which is what the missing key yields today. No separate flag for whether a value is set is needed, because an unset value and its default were never distinguishable in the result.

The `Lazy` wrappers go as well. `Build` reads `.Value` on both of them every time, so both sub-builders are created in any chain that ends in a result. Deferring two tiny allocations gains nothing and puts `.Value` in front of every use. With plain readonly fields the reads in `Build` and the three `configure` calls become direct. The only difference is that the sub-builders exist from the moment the outer builder does, and creating them has no side effects.

Take a beam chain that sets temperature to 0.7 and four beams, and nothing else. Under the present lines the sampling dictionary holds a boxed 0.7f and a boxed 4, and `Build` produces temperature 0.7, top-p null, top-k null, four beams, importance 1.0 and no token limit. Under the new lines `Temperature` is 0.7f, `NumBeams` is 4, the rest sit at their initial values, and the same six arguments reach the constructor. An untouched builder gives three nulls, 1, 1.0 and null both ways.

The case to be careful with is the overlap between beam and multinomial configuration. Both hand the same sub-builder to the callback, and the summary on `WithMultinomialSampling` promises that a later 0.2 wins over an earlier 0.7. A property assignment overwrites just as a dictionary indexer does, so that holds, provided the public method and its explicit counterpart set the same property. They do, and I reword the comment there, which speaks of keys.

Zero deserves a thought, because replacing a key lookup with a nullable value can blur "absent" and "zero". Here it does not: `WithMaxNewTokens(0)` stores 0 in an `int?`, which is distinct from null, and `WithNumBeams(0)` replaces the initial 1 with 0, as storing the key does now. I add no range checks, since that would reject chains which build today and is a different question.

Typed members do not catch everything, and I should be honest about it. `Temperature` and `TopP` are both `float?` and sit next to each other in the constructor call, so swapping them would still compile. C# also converts an `int?` to a `float?` implicitly. The order in `Build` therefore matters as much as before, and I keep it as it is: temperature, top-p, top-k, beams, importance, token limit.

Nothing outside should notice. Callers reach the builder through `IGenerationParamsBuilder`, whose `Build()` returns a `GenerationParams`, and `TextToTextInput` compares two such records by value, so identical settings must go on producing equal records. They do, because the constructor receives the same values. The setters on the new properties are private, so only the sub-builder's own methods can change them. The opening comment describes the name-to-value dictionaries and has to be rewritten to match.

A test should pin the results and leave the internals alone. I would check that an empty builder yields the nulls, 1 and 1.0f, and that a chain setting all six with distinct values puts each one in its own property, which also guards against the swap above. A third case sets temperature through beam and then multinomial sampling and expects the later value. A last one calls `Build`, changes the token limit and calls `Build` again, expecting the second result to carry the new limit and the first to keep its own.

@@ -1,9 +1,9 @@
 /*
- * Builds immutable text generation settings through a fluent builder whose nested sub-builders
- * each keep a name-to-value dictionary keyed by the target property names. Beam and multinomial
- * sampling configure one shared sub-builder, penalties configure another, and the maximum token
- * count sits in the outer builder. Build reads every key back, fills unset ones with null or fixed
- * defaults, and passes them to the private constructor that JSON deserialization also uses.
+ * Builds immutable text generation settings through a fluent builder that holds each setting in a
+ * member of its own type. Beam and multinomial sampling configure one shared sub-builder, penalties
+ * configure another, and the maximum token count sits in the outer builder. Members start out as
+ * null or a fixed default, and Build passes their current values to the private constructor that
+ * JSON deserialization also uses.
  */
 using Newtonsoft.Json;
 
@@ -39,44 +39,35 @@
 
     private class GenerationParamsBuilder : IGenerationParamsBuilder
     {
-        private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
         /// <summary>
-        /// Created on first use. Build forces creation of both sub-builders, which is harmless
-        /// because an untouched sub-builder just yields the defaults.
+        /// An untouched sub-builder holds the defaults, so Build can read both unconditionally.
         /// </summary>
-        private readonly Lazy<BeamSamplingBuilder> _beamSamplingBuilder = new Lazy<BeamSamplingBuilder>(() => new BeamSamplingBuilder());
-        private readonly Lazy<PenaltyBuilder> _penaltyBuilder = new Lazy<PenaltyBuilder>(() => new PenaltyBuilder());
+        private readonly BeamSamplingBuilder _beamSamplingBuilder = new BeamSamplingBuilder();
+        private readonly PenaltyBuilder _penaltyBuilder = new PenaltyBuilder();
+        private int? _maxNewTokens;
         public GenerationParams Build()
         {
-            // Unset values become null, except NumBeams, which defaults to 1, and
-            // EndOfSequenceImportance, which defaults to 1.0. Calling Build again after further
-            // With calls reflects the newer values.
+            // Unset values are null, except NumBeams and EndOfSequenceImportance, whose defaults
+            // are set on the sub-builder properties. Calling Build again after further With calls
+            // reflects the newer values.
             return new GenerationParams(
-                _beamSamplingBuilder.Value.Get<float?>(nameof(Temperature)),
-                _beamSamplingBuilder.Value.Get<float?>(nameof(TopP)),
-                _beamSamplingBuilder.Value.Get<int?>(nameof(TopK)),
-                _beamSamplingBuilder.Value.Get<int>(nameof(NumBeams), 1),
-                _penaltyBuilder.Value.Get<float>(nameof(EndOfSequenceImportance), 1.0f),
-                Get<int?>(nameof(MaxNewTokens)));
-        }
-
-        public T Get<T>(string name, T @default = default)
-        {
-            // The unboxing cast works for nullable targets because each key is only ever stored
-            // with the matching underlying type. For example, a boxed float is read back as
-            // float?.
-            return _params.TryGetValue(name, out object? val) ? (T)val : @default;
+                _beamSamplingBuilder.Temperature,
+                _beamSamplingBuilder.TopP,
+                _beamSamplingBuilder.TopK,
+                _beamSamplingBuilder.NumBeams,
+                _penaltyBuilder.EndOfSequenceImportance,
+                _maxNewTokens);
         }
 
         public IGenerationParamsBuilder WithBeamSampling(Action<IBeamSamplingBuilder> configure)
         {
-            configure(_beamSamplingBuilder.Value);
+            configure(_beamSamplingBuilder);
             return this;
         }
 
         public IGenerationParamsBuilder WithMaxNewTokens(int maxNewTokens)
         {
-            _params[nameof(MaxNewTokens)] = maxNewTokens;
+            _maxNewTokens = maxNewTokens;
             return this;
         }
 
@@ -86,23 +77,25 @@
         /// </summary>
         public IGenerationParamsBuilder WithMultinomialSampling(Action<IMultinomialSamplingBuilder> configure)
         {
-            configure(_beamSamplingBuilder.Value);
+            configure(_beamSamplingBuilder);
             return this;
         }
 
         public IGenerationParamsBuilder WithPenalties(Action<IPenaltyBuilder> configure)
         {
-            configure(_penaltyBuilder.Value);
+            configure(_penaltyBuilder);
             return this;
         }
 
         private class BeamSamplingBuilder : IBeamSamplingBuilder, IMultinomialSamplingBuilder
         {
-            private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
-            public T Get<T>(string name, T @default = default)
-            {
-                return _params.TryGetValue(name, out object? value) ? (T)value : @default;
-            }
+            public float? Temperature { get; private set; }
+            public float? TopP { get; private set; }
+            public int? TopK { get; private set; }
+            /// <summary>
+            /// Defaults to a single beam when WithNumBeams is never called.
+            /// </summary>
+            public int NumBeams { get; private set; } = 1;
 
             /// <summary>
             /// Only reachable through the beam interface, so multinomial configuration cannot
@@ -110,61 +103,60 @@
             /// </summary>
             IBeamSamplingBuilder IBeamSamplingBuilder.WithNumBeams(int numBeams)
             {
-                _params[nameof(NumBeams)] = numBeams;
+                NumBeams = numBeams;
                 return this;
             }
 
             public IMultinomialSamplingBuilder WithTemperature(float temperature)
             {
-                _params[nameof(Temperature)] = temperature;
+                Temperature = temperature;
                 return this;
             }
 
             public IMultinomialSamplingBuilder WithTopK(int topK)
             {
-                _params[nameof(TopK)] = topK;
+                TopK = topK;
                 return this;
             }
 
             public IMultinomialSamplingBuilder WithTopP(float topP)
             {
-                _params[nameof(TopP)] = topP;
+                TopP = topP;
                 return this;
             }
             /// <summary>
-            /// These explicit versions store the same keys as the public ones. They return
+            /// These explicit versions set the same properties as the public ones. They return
             /// IBeamSamplingBuilder so that a beam chain keeps access to WithNumBeams.
             /// </summary>
             IBeamSamplingBuilder IBeamSamplingBuilder.WithTemperature(float temperature)
             {
-                _params[nameof(Temperature)] = temperature;
+                Temperature = temperature;
                 return this;
             }
 
             IBeamSamplingBuilder IBeamSamplingBuilder.WithTopK(int topK)
             {
-                _params[nameof(TopK)] = topK;
+                TopK = topK;
                 return this;
             }
 
             IBeamSamplingBuilder IBeamSamplingBuilder.WithTopP(float topP)
             {
-                _params[nameof(TopP)] = topP;
+                TopP = topP;
                 return this;
             }
         }
 
         private class PenaltyBuilder : IPenaltyBuilder
         {
-            private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
-            public T Get<T>(string name, T @default = default)
-            {
-                return _params.TryGetValue(name, out object? value) ? (T)value : @default;
-            }
+            /// <summary>
+            /// Defaults to 1.0 when WithEndOfSequenceImportance is never called.
+            /// </summary>
+            public float EndOfSequenceImportance { get; private set; } = 1.0f;
 
             public IPenaltyBuilder WithEndOfSequenceImportance(float endOfSequenceImportance)
             {
-                _params[nameof(EndOfSequenceImportance)] = endOfSequenceImportance;
+                EndOfSequenceImportance = endOfSequenceImportance;
                 return this;
             }
         }
